When a stored Curie test becomes the common test, the gas line selector ignores the gas line saved in that test. It keeps whatever index it had before, so a test saved on gas line 2 can appear as gas line 1, and the operator sees a line that the tests will not use. The selector should show the gas line held by the common test whenever that test is set, both at start-up and when the last used tests are loaded. Showing it must not alter the queued tests. If no usable gas line is stored, the current selection should stay.

The CommonTest setter picks the gas segment to watch when the template is replaced, but nothing there touches GasLineComboIndex. LoadPropAndCommonWithTest relies on that setter when it assigns a clone of the stored test, and its summary lists only the ramp rate, the gas flow and the calibration and verification choices as restored. The gas line is missing from that list. So information flows one way only: choosing a line in the combo writes it into the segments, but a line already in the segments never reaches the combo.

The error is easy to miss because both sides look valid. Suppose the index is 0 and the loaded test stores "2" in its gas line segment. Today the index stays 0, which stands for line 1, while the test holds line 2. Correcting this by hand is also awkward: a combo box normally reports only a changed selection, so picking the entry it already shows would probably not call the setter. The module registers this view model with a true argument, which probably means one shared instance, so an index from earlier use may also survive until the next load.

I want the index to follow the template, so the natural place is the CommonTest setter, right after the gas segment is chosen. I could put the same code in LoadPropAndCommonWithTest, next to the ramp rate lookup, but then any other assignment of CommonTest would still leave the combo out of step. From the setter, one call covers both the loaded test and the template assigned at start-up. The visible consequence is that the first selection now comes from the template if it holds a usable line, rather than always being the default index.

The obvious way to restore the value is to assign GasLineComboIndex, but that is wrong here. According to its summary, the property writes the line into the template and the queued tests. A load would then copy the first stored test's line over every other test, which turns a display update into an edit. Instead I set _gasLineComboIndex directly and raise the change notification by name. The loading method already assigns _calIfVerifyFailsChecked through its backing field, so this fits the way the class works.

The reading side has to mirror the writing side. The setter targets GasLineSegment750 and GasLineAndPressureSegment and stores a one-based string, so ReadGasLineFromTemplate looks for the first segment of either type, parses its Value and subtracts one. With "2" stored, the index becomes 1; with "1" stored, it becomes 0. Choosing a line writes the same value to all such segments, so taking the first one is enough for tests configured from this screen.

Some templates may give no answer. A procedure may have neither segment type, which is probably the case for the model that isHPTGA75 identifies, and then the method returns without changing anything. The same happens when Value is empty or is not a whole number. A stored "0" would give index -1, which a combo box treats as no selection, so anything below 1 is ignored too. In all these cases the previous index stays and no notification is raised. I set no upper limit, because the number of combo entries belongs to the view and still has to be checked there.

The comments need to change along with the behaviour. The summary of LoadPropAndCommonWithTest should include the gas line, and the comment above the clone should say that the CommonTest setter restores it. The GasLineComboIndex summary should explain that replacing the template takes a different route from choosing a line, otherwise somebody may later simplify the method into a property assignment and bring back the writes to the queue.

A test should load a first stored test with line "2" while the index is 0, then expect index 1 and a notification for GasLineComboIndex. It should also put a second queued test on a different line and check that its segment is unchanged after the load, since that protects the choice of the backing field. Further cases should cover an empty Value, a "0" and a procedure without a gas line segment, each leaving the index alone.

@@ -278,6 +278,10 @@
                             CommonGasSegment = (SegmentType3)_commonTest.Procedure.Segments.FirstOrDefault(x => x.Type == SegmentType.GasSegment);
                         else
                             CommonGasSegment = (SegmentType3)_commonTest.Procedure.Segments.FirstOrDefault(x => x.Type == SegmentType.GasLine750_Blend);
+
+                        // The combo follows the new template, so a loaded test shows the gas line
+                        // it was stored with.
+                        ReadGasLineFromTemplate();
                     }
                 }
                 RaisePropertyChanged();
@@ -604,8 +608,35 @@
         }
 
         /// <summary>
+        /// Shows the gas line stored in the template in GasLineComboIndex: a stored "2" selects
+        /// index 1. Only the backing field is set, because the property setter would write the
+        /// line into every queued test. The caller makes sure the template has a Procedure.
+        /// </summary>
+        private void ReadGasLineFromTemplate()
+        {
+            // These are the two segment types that the GasLineComboIndex setter writes to.
+            var gasLineSegment = _commonTest.Procedure.Segments.FirstOrDefault(x => x is GasLineSegment750 || x is GasLineAndPressureSegment) as SegmentType1;
+
+            // A procedure without such a segment has no gas line to show, so the current
+            // selection stays.
+            if (gasLineSegment == null)
+                return;
+
+            // The selection also stays when the stored text is not a one-based line number; a "0"
+            // would otherwise give index -1 and clear the combo.
+            int gasLine;
+            if (!int.TryParse(gasLineSegment.Value, out gasLine) || gasLine < 1)
+                return;
+
+            _gasLineComboIndex = gasLine - 1;
+            RaisePropertyChanged("GasLineComboIndex");
+        }
+
+        /// <summary>
         /// Writes the chosen gas line into every GasLineSegment750 and GasLineAndPressureSegment of
         /// the template and the queued tests, as a one-based string: index 1 is stored as "2".
+        /// Replacing the template updates the index through ReadGasLineFromTemplate instead, which
+        /// writes to no test.
         /// </summary>
         public int GasLineComboIndex
         {
@@ -816,8 +847,9 @@
         }
 
         /// <summary>
-        /// Restores the screen fields from a stored test (the ramp rate, the gas flow and the
-        /// calibration and verification choices) and makes a clone of the test the common test.
+        /// Restores the screen fields from a stored test (the ramp rate, the gas flow, the gas line
+        /// and the calibration and verification choices) and makes a clone of the test the common
+        /// test.
         /// </summary>
         private void LoadPropAndCommonWithTest(IRuboTGATest test)
         {
@@ -831,7 +863,8 @@
             _calIfVerifyFailsChecked = _tgaCalibrationService.CurieVerifyCalIfFail;
 
             // A clone is used, so edits on the screen do not change the stored test; the
-            // CommonTest setter rehooks its handlers.
+            // CommonTest setter rehooks its handlers. The setter also restores the gas line
+            // selection from the clone, without writing that line into the queued tests.
             CommonTest = (ITest)test.Clone();
 
             var rampSegment = test.Procedure.Segments.OfType<RampSegment>().FirstOrDefault();
